When Steam answers for a workshop language with a failed result, for example because the item has been deleted, we still treat its details as real. The language then tends to show a blank title and count as public, so the edit menu can show a state nobody chose.

For such an item the title should be the one known locally, or else the file ID. Description and tags should be empty, owner and votes zero, the preview handle empty, and visibility private until someone sets it. Local languages and items with an OK result must behave as today.

The getters I am looking at all ask one question before they read the Steam structure: is this language local? If it is not, they return the matching field of details directly. That treats "came from Steam" and "Steam gave us usable data" as the same thing, and they are not.

SteamUGCDetails_t carries its own m_eResult. A query can succeed as a whole while a single item in it comes back with a result other than k_EResultOK, typically because the item was removed or the user may no longer see it. In that case the file ID is the only part I would rely on. The remaining fields are not promised to hold anything and are probably just zeroed.

Most zeroed fields are merely unhelpful, but visibility is actively wrong. In Steamworks the zero value of ERemoteStoragePublishedFileVisibility is the public one, so an item Steam knows nothing about reads as public. The language edit menu sets its Public toggle by comparing m_eVisibility with exactly that value, so the toggle would come up switched on for an item whose real state is unknown.

The title is the other visible symptom. With an empty m_rgchTitle, the user gets an entry with no text. The same menu copies m_rgchTitle straight into its title field, so the blank turns up there too, with nothing to tell the user which item it belongs to.

Take a concrete input: details with m_eResult set to k_EResultFileNotFound, a file ID of 1234567, an empty title and a zero visibility. Under the present lines Local is false, so m_rgchTitle gives an empty string and m_eVisibility gives k_ERemoteStoragePublishedFileVisibilityPublic. With the new lines the title is "1234567" and the visibility is k_ERemoteStoragePublishedFileVisibilityPrivate. The same structure with k_EResultOK, a title of "Deutsch" and a public visibility gives "Deutsch" and public both before and after.

I put the test for a failed result in one small private property, DetailsFailed, and let each getter consult it. The simple getters already have a fallback for local languages: an empty string, zero, or a default handle. Those fallbacks are equally right for an item without usable details, so the two cases can share one branch that comes first, followed by the ordinary read. No new convention for "missing" is needed there.

The obvious alternative is to clean the structure once in the constructor, overwriting the bad fields when the result is not OK. That is shorter, but details is a public field, so it can be replaced after construction, and a later failed structure would slip past the cleanup. It would also destroy what Steam actually answered. Checking at read time follows whatever details holds at that moment. Throwing from the constructor is worse still, because the code that fills the workshop caches builds a UGCLanguage from each pDetails and would have to learn to catch it.

For the title I prefer Local_Title when it is filled in, since it is a public field and may well be set on a Steam item that has a copy on disk. Only when it is null or empty do I fall back to the file ID as text. I considered a phrase such as "unavailable", but that would be fixed English text inside a translation feature, and several failed items would look identical. A number is plain, but it is unique and needs no translation. The drawback is that the number also lands in the edit menu's title field, where the user can see it and replace it.

A local language must keep returning Local_Title exactly as it is, even when it is null or empty. That is why the title getter handles Local first and returns immediately. The file ID fallback can only be reached by a Steam item whose result failed.

For visibility I choose private over the unlisted value that local languages report. Unlisted is a settled answer for something that has no Steam state at all, and I leave it alone. For a Steam item with an unknown state, private is the most cautious reading, and it keeps the Public toggle off until the user decides.

The setter needs care. The edit menu assigns m_eVisibility, either public or private, and probably reads it again when it submits. Today a value assigned to a Steam item can be read back. If the getter simply answered private for every failed item, choosing public would silently be lost. So the setter also records the value in chosenVisibility, and the getter returns that for a failed item once it exists. The setter still writes to details.m_eVisibility as it does now, and still ignores local languages.

I keep the chosen value in a nullable field of its own instead of a flag saying that details.m_eVisibility was set. With a flag, replacing details by another failed structure would bring the zero value back and present it as the user's choice. With a separate value the choice survives. If the replacement has an OK result, the getter goes back to reading details.m_eVisibility, which is what Steam now reports.

One consequence to check is code that builds a SteamUGCDetails_t by hand and never fills in m_eResult. Such a structure has a zero result, which is not k_EResultOK, so it would now count as failed. The cache code passes on a pDetails that probably comes straight from Steam with its result filled in, so I do not expect this to matter, but a search for other places that construct the structure is worthwhile.

A test should pin three groups. Details with an OK result return every field unchanged, including a public visibility. Failed details give the file ID as title, or Local_Title when that is set, together with empty description and tags, zero owner and votes, a default preview handle and private visibility; after assigning public, the getter must return public. A local language keeps its own title, still reports unlisted, and still reports it after an assignment to m_eVisibility.

@@ -32,116 +32,153 @@
         }
     }
 
-    // Get the title.
+    // Get the title. If Steam has no usable details for the item, this is the
+    // locally known title, or else the file ID.
     public string m_rgchTitle
     {
         get
         {
-            if (!this.Local)
+            if (this.Local)
+            {
+                return this.Local_Title;
+            }
+            if (!this.DetailsFailed)
             {
                 return this.details.m_rgchTitle;
             }
-            return this.Local_Title;
+            if (!string.IsNullOrEmpty(this.Local_Title))
+            {
+                return this.Local_Title;
+            }
+            return this.details.m_nPublishedFileId.m_PublishedFileId.ToString();
         }
     }
 
-    // Get the description.
+    // Get the description. Empty without usable Steam details.
     public string m_rgchDescription
     {
         get
         {
-            if (!this.Local)
+            if (this.Local || this.DetailsFailed)
             {
-                return this.details.m_rgchDescription;
+                return string.Empty;
             }
-            return string.Empty;
+            return this.details.m_rgchDescription;
         }
     }
 
     // Get or set the Steam visibility. Ignores local languages.
+    // If Steam has no usable details for the item, it counts as private until
+    // a visibility is set.
     public ERemoteStoragePublishedFileVisibility m_eVisibility
     {
         get
         {
-            if (!this.Local)
+            if (this.Local)
+            {
+                return ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityUnlisted;
+            }
+            if (!this.DetailsFailed)
             {
                 return this.details.m_eVisibility;
             }
-            return ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityUnlisted;
+            // The zero value in failed details would read as public.
+            if (this.chosenVisibility.HasValue)
+            {
+                return this.chosenVisibility.Value;
+            }
+            return ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPrivate;
         }
         set
         {
             if (!this.Local)
             {
+                this.chosenVisibility = value;
                 this.details.m_eVisibility = value;
             }
         }
     }
 
-    // Get the tags.
+    // Get the tags. Empty without usable Steam details.
     public string m_rgchTags
     {
         get
         {
-            if (!this.Local)
+            if (this.Local || this.DetailsFailed)
             {
-                return this.details.m_rgchTags;
+                return string.Empty;
             }
-            return string.Empty;
+            return this.details.m_rgchTags;
         }
     }
 
-    // Steam user ID.
+    // Steam user ID. Zero without usable Steam details.
     public ulong m_ulSteamIDOwner
     {
         get
         {
-            if (!this.Local)
+            if (this.Local || this.DetailsFailed)
             {
-                return this.details.m_ulSteamIDOwner;
+                return 0uL;
             }
-            return 0uL;
+            return this.details.m_ulSteamIDOwner;
         }
     }
 
-    // Steam preview file.
+    // Steam preview file. A default handle without usable Steam details.
     public UGCHandle_t m_hPreviewFile
     {
         get
         {
-            if (!this.Local)
+            if (this.Local || this.DetailsFailed)
             {
-                return this.details.m_hPreviewFile;
+                return default(UGCHandle_t);
             }
-            return default(UGCHandle_t);
+            return this.details.m_hPreviewFile;
         }
     }
 
+    // Votes up. Zero without usable Steam details.
     public uint m_unVotesUp
     {
         get
         {
-            if (!this.Local)
+            if (this.Local || this.DetailsFailed)
             {
-                return this.details.m_unVotesUp;
+                return 0U;
             }
-            return 0U;
+            return this.details.m_unVotesUp;
         }
     }
 
+    // Votes down. Zero without usable Steam details.
     public uint m_unVotesDown
     {
         get
         {
-            if (!this.Local)
+            if (this.Local || this.DetailsFailed)
             {
-                return this.details.m_unVotesDown;
+                return 0U;
             }
-            return 0U;
+            return this.details.m_unVotesDown;
         }
     }
 
-    // Steam details.
+    // Did Steam answer for this item with a failed result? Then only the file
+    // ID in the details can be relied on. Never true for local languages.
+    private bool DetailsFailed
+    {
+        get
+        {
+            return !this.Local && this.details.m_eResult != EResult.k_EResultOK;
+        }
+    }
+
+    // The visibility last set on this language, if any. Kept apart from the
+    // details so that it can be told from a value Steam never filled in.
+    private ERemoteStoragePublishedFileVisibility? chosenVisibility;
+
+    // Steam details. These may belong to a failed result.
     public SteamUGCDetails_t details;
 
     // Is this a local language?
